The new activity exception dialog can be confirmed before it has a real activity to return. OK or Enter pressed while the activities are still loading closes it successfully with AID 0. With an empty list, or after a failed load, it returns AID 1, which nobody chose. The calling screens then work with an activity that may not exist.

The dialog should confirm only an activity that is in its loaded list. Otherwise it should stay open and tell the user why, and after a failed load let them load again. It should no longer make up an id. Cancel and Escape stay as they are.

The dialog has one job: to hand back an activity the user picked. Today the two ways of accepting it, the Enter branch of the key handler and OKButton_Click, both set DialogResult to true without looking at anything. The constructor starts an asynchronous load, and its comment says plainly that AID stays at 0 until that load completes. So there is a window in which accepting returns an id that belongs to no choice at all, and its length depends on how quickly the server answers.

The second hole is in the completion callback. When Acts has no first element, AID is set to 1. That is an ordinary-looking id, worse than 0 in a way, because nothing about it says that it was made up. A failed load takes the same route on a fresh dialog: Completed is raised for failures as well, the callback never asks whether the operation had an error, Acts is empty, and AID becomes 1.

The callers are in no position to catch this. SalesTaxCalculationControl, for one, passes newActivityInsertBox.AID.ToString() through int.TryParse, and any int survives that, 0 and 1 included. The dialog is the only party that knows both the list and the state of the load, so the check belongs here. Putting it in each calling screen would repeat it and would still leave them guessing whether an id came from the list.

I want one method, ConfirmSelection, that both Enter and OK go through, so the two cannot drift apart. It needs to know how the load stands, so I keep the load operation in a field and ask it for IsComplete and HasError instead of maintaining flags of my own. After those two questions it looks for an entry in Acts whose AID equals the current AID, and only then sets DialogResult to true. Checking membership, and not just AID being non-zero, also covers an id that reaches the property some other way, for instance through a binding on the autocomplete box, which I have not checked.

An alternative is to remember an early Enter and close as soon as the list arrives. I reject it: the callback preselects the first activity, so the user would be accepting an entry they never saw. Disabling the OK button until the load ends would be tidy, but it does nothing for Enter, which goes through the window's own key handler, and it gives no explanation. A short message and an open dialog serve both paths.

For a failed load I want a way forward other than closing and reopening. Moving the load into LoadActivities lets ConfirmSelection offer to run it again. It can only be reached for a retry once the previous operation is complete, so two loads never overlap. I deliberately do not mark the error as handled in the callback: a failure then keeps surfacing through the framework as an unhandled load error, as it does now, and the dialog merely refuses to treat it as an empty list. The callback returns early in that case, so neither ItemsSource nor AID is touched.

Take a list whose first activity has AID 12. If Enter is pressed before the load completes, the present lines close the dialog with DialogResult true and AID 0; the new ones show that the activities are still loading and leave it open. Once the list is in, AID is 12 under both, and Enter closes with true and 12. Now take an empty list: at present AID becomes 1 and OK returns it as accepted, while under the new lines AID stays 0, OK says there are no activities to choose from, and the only way out is to cancel.

Dropping the 1 is a visible change for anyone who reads AID after an empty load, and it is intended, since no activity stands behind that number. The preselection of the first activity stays, so accepting straight after a normal load works as before. UsedOn takes no part in the check; which of its values are valid is not something the dialog can tell from the activity list. The comment at the top of the file says OK or Enter simply closes the dialog, which stops being true, so it has to be reworded along with the constructor's comment about 0 and 1.

Tests should pin down the five states at the moment of confirming: load pending, load failed, empty list, AID absent from a filled list, and AID present. Only the last may set DialogResult to true. After a failure, agreeing to the retry should start one new load, and its success should make the first activity the selection; declining should start none. Escape should still give false in every one of these states. The messages are modal boxes, so a check by hand is probably the practical route here.

@@ -1,7 +1,8 @@
 /*
  * Dialog that loads the available activities into an autocomplete box and exposes the chosen
  * activity id as AID, along with UsedOn, for the caller to read after it closes. OK or Enter
- * closes it with DialogResult true, and Cancel or Escape closes it with false.
+ * closes it with DialogResult true, but only when AID is one of the loaded activities; otherwise
+ * it stays open and says why. Cancel or Escape closes it with false.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +24,10 @@
         private string defaultDateTime;
         private int _aid;
         private int _usedOn;
+        /// <summary>
+        /// The latest request for the activities, checked before the dialog is confirmed.
+        /// </summary>
+        private LoadOperation activitiesLoad;
 
         public int AID 
         {
@@ -42,12 +47,27 @@
             InitializeComponent();
             this.KeyDown += new KeyEventHandler(OnNewTaxRateCreationInputBoxKeyDown);
             defaultDateTime = ValidFromDatePicker.SelectedDate.HasValue ? ValidFromDatePicker.SelectedDate.Value.ToShortDateString() : null;
-            // The load is asynchronous, so AID keeps its default 0 until it completes; it then
-            // takes the first activity's AID, or 1 when the list is empty.
-            domainContext.Load(domainContext.GetActsQuery()).Completed += (ss, ee) =>
+            LoadActivities();
+        }
+
+        /// <summary>
+        /// Requests the activities and preselects the first one when they arrive. The load is
+        /// asynchronous; AID keeps its value until it completes, and also when it fails or
+        /// brings no activities.
+        /// </summary>
+        private void LoadActivities()
+        {
+            activitiesLoad = domainContext.Load(domainContext.GetActsQuery());
+            activitiesLoad.Completed += (ss, ee) =>
                 {
+                    // The error is left unhandled here, so the framework still raises it.
+                    if (activitiesLoad.HasError)
+                        return;
+
                     ActivityAutoComplete.ItemsSource = domainContext.Acts;
-                    AID = domainContext.Acts.FirstOrDefault() != null ? domainContext.Acts.FirstOrDefault().AID : 1;
+                    var firstActivity = domainContext.Acts.FirstOrDefault();
+                    if (firstActivity != null)
+                        AID = firstActivity.AID;
                 };
         }
 
@@ -56,12 +76,40 @@
             if (e.Key == Key.Escape)
                 this.DialogResult = false;
             if (e.Key == Key.Enter)
-                this.DialogResult = true;
+                ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Closes the dialog with true if AID is one of the loaded activities; otherwise keeps
+        /// it open and tells the user why.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (!activitiesLoad.IsComplete)
+            {
+                MessageBox.Show("The activities are still loading. Please try again in a moment.");
+                return;
+            }
+
+            if (activitiesLoad.HasError)
+            {
+                if (MessageBox.Show("The activities could not be loaded. Load them again?", "Activities", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                    LoadActivities();
+                return;
+            }
+
+            if (!domainContext.Acts.Any(act => act.AID == AID))
+            {
+                MessageBox.Show(domainContext.Acts.Any() ? "Please choose an activity from the list." : "There are no activities to choose from.");
+                return;
+            }
+
+            this.DialogResult = true;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            ConfirmSelection();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
